Saving a single setting can update the live ConfigManager value only when the configured member name refers to a field. If it names a property, the value goes into PlayerPrefs but the running game keeps its old value, with no sign that half the job was skipped. A settings screen should be able to name a settable static property there as well. Names that work today must behave as before.

SaveSetting writes the string into PlayerPrefs and then, if a config member name came along, looks that name up with GetField on the ConfigManager type. GetField never returns a property, so a property name gives null, the null check skips the assignment, and the method ends quietly. The summary on SavePrefConfigKey even states the limit. The stored preference and the live configuration then disagree until something else brings them back in line.

I keep the field lookup first and try a property only when it finds nothing. The alternative is an explicit switch on the component or an extra DATASET entry saying which kind of member is meant, but the name alone already settles that, and a switch would be one more thing to set wrongly in the inspector. With the field checked first, every name that resolves to a field today takes exactly the path it takes now, including the conversion through Convert.ChangeType.

The property lookup needs more care than the field lookup, because property names that are harmless today must not start throwing merely because they cannot be assigned. SetValue gets a null target, so only a static property can work; I therefore ask for public static members explicitly, and an instance property is simply not found. A property without a public setter is also left alone, which GetSetMethod tells me by returning null. I prefer that to CanWrite, which is also true for a private setter, and a settings screen should not write through one. A name that matches neither kind still only saves the preference.

Take a value of "60" and a name that refers to a static int property. Under the present lines PlayerPrefs receives "60", GetField returns null and the property keeps its old value. Under the new lines PlayerPrefs receives the same "60" and the property becomes 60. With the value "abc" and the same name, today the string is stored and nothing else happens; afterwards it is still stored first, but the conversion then throws a FormatException. That is what an int field already does with "abc", so I accept it as consistent rather than swallow the error for one kind of member. A failed conversion like this one, or an exception thrown by the property's own setter, is the only new failure a caller could notice.

Tests should pin down that a static int property takes the converted value, that a field name still updates its field, and that a get-only property, an instance property and an unknown name each store the preference without throwing. An empty value should still save nothing and touch no member, since the outer condition stays in front of both lookups. The summary on SavePrefConfigKey and the comment about converting to the field's type both become too narrow, so their wording has to change along with the behaviour.

@@ -30,8 +30,9 @@
     /// </summary>
     public string SavePrefVal = "saveprefvalue";
     /// <summary>
-    /// Name of the DATASET entry that holds a ConfigManager member name for SaveSetting;
-    /// SaveSetting only looks up fields with it, not properties.
+    /// Name of the DATASET entry that holds a ConfigManager member name for SaveSetting. The
+    /// member can be a public static field or a public static property with a public setter; a
+    /// field is looked up first.
     /// </summary>
     public string SavePrefConfigKey = "saveprefconfig";
     public List<UIDataSetSerialize> PreferenceKey = new List<UIDataSetSerialize>();
@@ -200,7 +201,8 @@
 
             // Nothing is saved unless both the key and the value are non-empty. The ConfigManager
             // update is optional and happens only after the PlayerPrefs write. Convert.ChangeType
-            // turns the string into the field's type, so "60" written to an int field becomes 60.
+            // turns the string into the member's type, so "60" written to an int field or
+            // property becomes 60.
             if (!string.IsNullOrEmpty(_prefKey) && !string.IsNullOrEmpty(_prefVal))
             {
                 PlayerPrefs.SetString(_prefKey, _prefVal);
@@ -212,6 +214,18 @@
                     if (_fi != null)
                     {
                         _fi.SetValue(null, Convert.ChangeType(_prefVal, _fi.FieldType));
+                    }
+                    else
+                    {
+                        // No such field, so the name is tried as a property. Only static ones are
+                        // searched, because SetValue gets a null target here too. A property
+                        // without a public setter is skipped, and so is a name that matches
+                        // nothing; the preference itself is saved either way.
+                        PropertyInfo _pi = _configClassType.GetProperty(_prefConfigKey, BindingFlags.Public | BindingFlags.Static);
+                        if (_pi != null && _pi.GetSetMethod() != null)
+                        {
+                            _pi.SetValue(null, Convert.ChangeType(_prefVal, _pi.PropertyType), null);
+                        }
                     }
                 }
             }
